The room data client looks for the configuration saver and multiplayer widgets only once, when it starts. If either appears with a scene loaded later, it is never connected and stays out of online mode for the rest of the session. Autoload data and save lists that arrive while there is no saver are thrown away, so the user misses the room's current configuration. Widgets arriving with a later scene should be connected, and a late saver should receive the most recent autoload and save list, unless that autoload has since been removed. Updates that reach a connected saver should work as today.

The client connects to its widgets in Start and nowhere else. The saver lookup runs once, after rd is set, and the existing comment says plainly that saver stays null when nothing is found. Start then calls RegisterWithMultiplayerWidget, also once. Nothing in Start arranges for a second try, so a widget that comes in with a scene loaded afterwards is simply never noticed.

The second half of the problem sits in the callbacks. AutoloadReceived and SaveListUpdated both return at once when saver is null, and neither keeps what it was given. Finding the saver later would therefore not be enough: it would be online but blank until the room happened to send something new. Since an autoload is how a remote user gets the configuration another user has chosen, that first missed one is exactly the one that matters.

Scenes bring widgets, so a scene load is the natural moment to look again. I subscribe to SceneManager.sceneLoaded at the end of Start and retry only for the widget that is still missing. Polling from Update would also find a late saver, but it would repeat a scene-wide FindObjectOfType every frame for as long as none exists. The cost of the event is that a widget instantiated by hand, with no scene load, still waits for the next load; I accept that limit.

To retry the saver without repeating the room data half of RegisterWithSaverAndRoomData, I move the saver half into its own method, RegisterWithSaver. That split matters because running the whole method again would probably subscribe to the room data callbacks a second time. The retry requires rd to be set, because the saver's handlers forward to it. A room data instance missing at Start is a separate situation, and I leave that as it is.

A retry happens only while the field compares equal to null, so a live saver never gets its handlers attached twice. These widgets come from FindObjectOfType, so they are Unity objects, and a destroyed one also compares equal to null. If this component outlives a scene change that destroys its saver, the next scene's saver is picked up the same way. The sceneLoaded event is static, so the component has to unsubscribe in OnDestroy; otherwise a dead client would keep being called.

For the missed data I keep only the latest autoload and the latest save list. A queue would make the saver load configurations that have already been superseded. Each held item has its own flag instead of relying on a null test, because null is meaningful here: a null list tells SaveListUpdated to fetch the names from rd, and OnUserToLoadFile shows that an autoload can be broadcast with a name and no data. A held null list is replayed as null, so the names are fetched at that point.

Timing needs care. Unity raises sceneLoaded before Start has run on the new scene's objects, so pushing a configuration into the saver immediately could reach it before it has set itself up. DeliverHeldRoomData is therefore a coroutine that waits one frame. A live update may arrive during that frame and go straight to the saver, and an older held value must not overwrite it afterwards. Both callbacks clear their held item when they deliver directly, which settles that. If the saver disappears during the wait, the coroutine stops and the data stays held.

Take an autoload named "RoomA" with data "abc" that arrives while there is no saver, followed by a scene containing one. Today AutoloadReceived logs its warning and returns, and the saver never sees "RoomA". With the new lines the pair is held, the scene load attaches the saver, and a frame later saver.Load("RoomA", "abc") runs. If "RoomB" with data "def" had arrived before the scene, only "RoomB" would be loaded. The received warning is logged again on replay, because delivery goes back through AutoloadReceived.

RemoveAutoLoad has to take part as well. If something asks for the autoload to be removed while one is still held, replaying it afterwards would bring back a configuration that was just withdrawn, so the held flag is cleared there before the call goes on to rd. The held save list is untouched by that, since the saved names still exist. Callers that merely add this component, as the creator scene does when the network is online, need no changes.

Tests should pin down that a saver arriving with a later scene goes online and gets the latest held autoload exactly once, that a live autoload during the one-frame wait wins over the held one, and that RemoveAutoLoad leaves nothing to replay. One case should load a second scene while the saver is still alive and check that a single save reaches rd only once. Destroying the client and then loading a scene should do nothing. Delivery uses StartCoroutine, so the client's game object has to be active when the saver is attached, and the tests should keep it so.

@@ -4,8 +4,9 @@
 /// then finds the saver and wires the saver's save, load, delete, reset and autoload events to
 /// handlers that forward to rd; the multiplayer widget is only found and flagged online. Data from
 /// RoomData reaches the saver through SaveListUpdated and AutoloadReceived, and user actions go
-/// back through the OnUser handlers. Every handler and public method that uses rd needs Start to
-/// have found the RoomData instance first.
+/// back through the OnUser handlers. A widget missing at Start is looked for again whenever a scene
+/// is loaded, and the latest data from RoomData is held until there is a saver to take it. Every
+/// handler and public method that uses rd needs Start to have found the RoomData instance first.
 /// </summary>
 public class ICRoomDataClient : UnityEngine.MonoBehaviour
 {
@@ -13,11 +14,34 @@
     Jalvirel.Widgets.JalvirelConfigurationSaverWidget saver;
     Jalvirel.VR.Tools.JalvirelMultiplayerWidget multiplayerWidget;
 
+    // Latest data received while there was no saver. The flags are needed because a null list and
+    // null autoload data are both meaningful values.
+    bool autoloadHeld;
+    string heldAutoloadName;
+    string heldAutoloadData;
+    bool saveListHeld;
+    System.Collections.Generic.List<string> heldSaveList;
+
     void Start()
     {
         // Both Scene arguments are default values, and the method body never reads its parameters.
         RegisterWithSaverAndRoomData(new UnityEngine.SceneManagement.Scene(), new UnityEngine.SceneManagement.Scene());
         RegisterWithMultiplayerWidget();
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        // Only missing widgets are searched for, so a live saver never gets its handlers twice.
+        if (rd != null && saver == null)
+            RegisterWithSaver();
+        if (multiplayerWidget == null)
+            RegisterWithMultiplayerWidget();
     }
 
     void RegisterWithSaverAndRoomData(UnityEngine.SceneManagement.Scene oldScene, UnityEngine.SceneManagement.Scene newScene)
@@ -38,8 +62,14 @@
             return;
         }
 
-        // The saver is searched for only once rd is set. If no saver is found, the method stops
-        // here and saver stays null, which AutoloadReceived and SaveListUpdated check before use.
+        // The saver is searched for only once rd is set.
+        RegisterWithSaver();
+    }
+
+    void RegisterWithSaver()
+    {
+        // If no saver is found, the method stops early and saver stays null. AutoloadReceived and
+        // SaveListUpdated then hold what they receive until a later scene brings a saver.
         saver = UnityEngine.Object.FindObjectOfType<Jalvirel.Widgets.JalvirelConfigurationSaverWidget>();
         if(saver==null)
         {
@@ -57,6 +87,20 @@
         saver.OnConfigurationSetResetData += OnUserSetResetFile;
         saver.OnConfiguratioRemoveAutoLoad += RemoveAutoLoad;
         saver.IC_Online = true;
+        StartCoroutine(DeliverHeldRoomData());
+    }
+
+    // Waits a frame so that a saver from a freshly loaded scene has run its own Start first.
+    System.Collections.IEnumerator DeliverHeldRoomData()
+    {
+        yield return null;
+
+        if (saver == null)
+            yield break;
+        if (saveListHeld)
+            SaveListUpdated(heldSaveList);
+        if (autoloadHeld)
+            AutoloadReceived(heldAutoloadName, heldAutoloadData);
     }
 
     void RegisterWithMultiplayerWidget()
@@ -75,15 +119,21 @@
     void AutoloadReceived(string savename, string data)
     {
         UnityEngine.Debug.LogWarning("Received autoload data for named save: " + savename);
-        // Ignored when no saver was found at Start.
-        if (saver == null)
+        // Held while there is no saver. A direct delivery drops any older held autoload.
+        autoloadHeld = saver == null;
+        heldAutoloadName = autoloadHeld ? savename : null;
+        heldAutoloadData = autoloadHeld ? data : null;
+        if (autoloadHeld)
             return;
         saver.Load(savename, data);
     }
 
     void SaveListUpdated(System.Collections.Generic.List <string> filenames)
     {
-        if (saver == null)
+        // Held in the same way as the autoload.
+        saveListHeld = saver == null;
+        heldSaveList = saveListHeld ? filenames : null;
+        if (saveListHeld)
             return;
         // A null list means the callback carried no names, so the names are fetched from rd. A
         // list that is passed in is used as given.
@@ -172,6 +222,8 @@
 
     public void RemoveAutoLoad()
     {
+        // A held autoload must not be replayed once it has been removed.
+        autoloadHeld = false;
         rd.RemoveAutoLoad();
     }
 }
